Bricks melt the instant they touch a LAVA particle. The class already carries a temperature, a melting point and a heat-transfer step, but the lava contact path bypasses all of it, and there is no way to make a brick resist lava for a moment before giving way.

I want an opt-in setting, off by default so existing levels behave exactly as now. With it on, contact with lava should heat a brick gradually, show that heat on the sprite, and melt it once it is hot enough. A brick that leaves the lava should cool back down.

Today the lava path in OnCollisionStay2D is all-or-nothing. When the other body is tagged "DynamicParticle" and its currentState is DynamicParticle.STATES.LAVA, it calls MeltBrick straight away. MeltBrick spawns the particle, copies half the brick's velocity onto it when the brick is not stationary, and destroys the brick. The melted flag keeps it from spawning twice. A single physics step of contact is enough to turn the brick into goo.

The class also has heat machinery that reads as if it were meant for this. It has currentTemperature, meltingTemperature set to 100, colliderTemperature, conductivity at .25, and TransferHeat, which moves currentTemperature a quarter of the way toward colliderTemperature. Update already melts the brick once currentTemperature is at or above meltingTemperature. As far as I can tell, nothing ever assigns colliderTemperature or calls TransferHeat, so the temperature probably sits at zero forever. The "when it gets hot enough" in the class summary describes a route that is never reached. That is the gap I want to close, and I will keep the instant melt as the default.

The option is a public bool, meltGradually, false by default. Because it defaults to false, every brick placed in a scene or spawned by the gun or a wall keeps melting on first lava contact. When it is true, the lava branch only records that lava was touched during this physics step. The decision to melt moves to the temperature check that Update already performs. I also add lavaTemperature (200), ambientTemperature (0) and hotTint (red) as public fields so a level can tune them in the inspector. I keep meltingTemperature private as it is, because nothing asks for it to be exposed.

The heating runs in a new FixedUpdate, not in Update. OnCollisionStay2D is reported on the physics step. If I called TransferHeat from Update, a brick would heat faster at higher frame rates, because each call closes a fixed quarter of the gap. Inside FixedUpdate I set colliderTemperature to lavaTemperature when contact was reported and to ambientTemperature otherwise. Then I clear the flag and call TransferHeat. Unity runs FixedUpdate, then the physics step, then the collision callbacks. So a contact reported in one step is used at the start of the next step, and it has to be reported again to keep counting. That is why I reset the flag every step and do not add an OnCollisionExit2D handler. Losing contact simply means no report, and the brick starts cooling.

Reusing TransferHeat for both directions is the natural choice here. It is already a relaxation toward whatever colliderTemperature holds, so heating and cooling are the same formula aimed at different targets. I considered a separate cooling rate. It would add a second knob that nobody has asked for, and conductivity already controls how fast the brick responds either way.

Here are the numbers for the defaults. A brick at 0 touching lava at 200 goes to 50 after one step and 87.5 after the second. After the third it is 87.5 + .25 × 112.5 = 115.625, which is at or above 100, so the next Update calls MeltBrick. Suppose the brick leaves the lava at 50. The next step moves it toward 0 and gives 37.5, then 28.125, and so on. Under the present lines the same brick melts on the very first step of contact, whatever the option would have said.

There is one trap in the tuning. TransferHeat only ever closes a fraction of the gap. If lavaTemperature is set to 100 or below, the brick approaches the melting point without reaching it and never melts. I note this in the comment on lavaTemperature so whoever tunes it in the inspector knows the value must stay above the melting temperature. Clamping the value at runtime would hide a setting the designer chose on purpose, so I only document it.

For the visual feedback I want a 0-to-1 measure of how close the brick is to melting. GetHeatFraction computes (currentTemperature − ambientTemperature) / (meltingTemperature − ambientTemperature) and clamps it with Mathf.Clamp01. If someone sets the ambient temperature at or above the melting point, the division would be meaningless. In that case I return 1, which is honest because such a brick melts on its own. The method is public and virtual like the rest of the class, so a subclass or another script can read it, for example to drive a sound or particle effect.

The tint is Color.Lerp from the sprite's starting colour toward hotTint by that fraction. I capture the starting colour in Awake, right after spriteRenderer is fetched, so a brick whose colour was set in the prefab is tinted from that colour and not from white. SetBrickType only swaps the sprite and sets gooType, and never touches the colour, so the tint survives a type change. FixedUpdate returns early when the option is off, so those bricks never have their colour written at all.

FixedUpdate also returns early once melted is set. MeltBrick destroys the object at the end of the frame, and another physics step could otherwise run on a brick that has already turned into a particle. The melted flag already guards MeltBrick itself, so at worst this would cost an extra colour write, but there is no reason to keep heating a dead brick.

The "Melter" trigger stays an instant melt whatever the setting. The option is about lava contact, and Melter reads as a deliberate level hazard. Stationary bricks work with the option too. They have lost their Rigidbody2D, but the lava particle carries its own, so the collision callbacks still fire for them. That has always been true, since the lava check already works on stationary bricks.

Besides the new fields, the FixedUpdate and the fraction helper, I change the lava branch of OnCollisionStay2D, the Awake method and a few comments. The class summary has to say that meltGradually turns lava contact into heating. The TransferHeat comment should say where it is now called from. The meltGradually field gets a comment saying what false and true mean.

A test should pin down four things. With the option off, a brick touching a lava particle still melts on the first stay. With it on, the temperatures run 50, 87.5, 115.625 over three steps of contact, and the brick melts only after the third. A brick heated to 50 and then left alone drops to 37.5 on the next step. And GetHeatFraction returns 0.5 at 50 with the default ambient and melting temperatures, and is clamped to 1 past the melting point.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A brick that turns into a DynamicParticle of its goo type when it gets hot enough, touches a
-/// "Melter" trigger, or touches a particle in the LAVA state.
+/// "Melter" trigger, or touches a particle in the LAVA state. With meltGradually set, touching lava
+/// heats the brick over several physics steps, tinting it toward hotTint, and it melts once it gets
+/// hot enough; out of contact it cools back toward ambientTemperature.
 /// </summary>
 public class BrickBehaviour : MonoBehaviour {
 
@@ -13,6 +15,22 @@
 	public Sprite blueSolidSprite;
 	public Sprite whiteSolidSprite;
 	public Sprite killSprite;
+	/// <summary>
+	/// When false (the default) a brick melts the moment it touches a LAVA particle. When true, each
+	/// physics step of contact heats it toward lavaTemperature, and it melts once it reaches the
+	/// melting temperature. Without contact it cools back toward ambientTemperature.
+	/// </summary>
+	public bool meltGradually = false;
+	/// <summary>
+	/// Has to stay above the melting temperature of 100. Heat transfer only closes part of the gap
+	/// each step, so at or below it the brick creeps toward the melting point and never melts.
+	/// </summary>
+	public float lavaTemperature = 200;
+	public float ambientTemperature = 0;
+	/// <summary>
+	/// Colour the sprite is tinted toward as the brick heats up with meltGradually set.
+	/// </summary>
+	public Color hotTint = Color.red;
 	private SolidType currentSolidType;
 	public string gooType;
 	private DynamicParticle currentParticle;
@@ -23,6 +41,8 @@
 	private float bumpDist = .25f;
 	private SpriteRenderer spriteRenderer;
 	private bool melted;
+	private bool touchingLava;
+	private Color baseColor = Color.white;
 
 	/// <summary>
 	/// "R", "B" and "W" pick the matching sprite. Any other value, null included, becomes "K" with
@@ -68,6 +88,8 @@
 	
 	public virtual void Awake(){
 		spriteRenderer = (SpriteRenderer)GetComponent (typeof(SpriteRenderer));
+		// The heat tint starts from whatever colour the prefab gave the sprite.
+		baseColor = spriteRenderer.color;
 	}
 	
 	// Update is called once per frame
@@ -75,6 +97,18 @@
 		//check to see if they should melt
 		if(currentTemperature>= meltingTemperature)
 			MeltBrick();
+	}
+
+	// Heating runs on the physics step so that it lines up with OnCollisionStay2D and does not
+	// depend on the frame rate. Update still does the melting once the temperature is high enough.
+	public virtual void FixedUpdate(){
+		if(!meltGradually || melted)
+			return;
+		colliderTemperature = touchingLava ? lavaTemperature : ambientTemperature;
+		// The contact has to be reported again by OnCollisionStay2D to count for the next step.
+		touchingLava = false;
+		TransferHeat();
+		spriteRenderer.color = Color.Lerp(baseColor, hotTint, GetHeatFraction());
 	}
 	
 	public virtual void OnTriggerEnter2D(Collider2D col){
@@ -118,8 +152,19 @@
 	
 	public virtual void TransferHeat(){
 		// Moves the temperature a quarter of the way toward colliderTemperature. For example, 0
-		// toward 200 gives 50, then 87.5.
+		// toward 200 gives 50, then 87.5. FixedUpdate calls this when meltGradually is set, aiming
+		// at lavaTemperature during lava contact and at ambientTemperature otherwise.
 		currentTemperature += conductivity*(colliderTemperature - currentTemperature);
+	}
+
+	/// <summary>
+	/// How close the brick is to melting, from 0 at or below ambientTemperature to 1 at the melting
+	/// temperature. A brick whose ambient temperature is already at the melting point counts as 1.
+	/// </summary>
+	public virtual float GetHeatFraction(){
+		if(meltingTemperature<=ambientTemperature)
+			return 1;
+		return Mathf.Clamp01((currentTemperature-ambientTemperature)/(meltingTemperature-ambientTemperature));
 	}
 
 	public virtual void OnCollisionEnter2D(Collision2D coll){
@@ -146,8 +191,13 @@
 	public virtual void OnCollisionStay2D(Collision2D other){
 		if(other.gameObject.tag=="DynamicParticle"){
 			DynamicParticle dp = (DynamicParticle)other.gameObject.GetComponent(typeof(DynamicParticle));
-			if(dp.currentState == DynamicParticle.STATES.LAVA)
-				MeltBrick();
+			if(dp.currentState == DynamicParticle.STATES.LAVA){
+				// Gradual bricks only note the contact; FixedUpdate turns it into heat.
+				if(meltGradually)
+					touchingLava = true;
+				else
+					MeltBrick();
+			}
 		}
 	}
 }
